On the first page of the application wizard, profiles can only be checked or unchecked one at a time. Marking an application as unauthorized everywhere, or clearing it everywhere, takes a click per profile, and going back to the original selection means remembering which profiles were checked at the start.

Add a shortcut menu to the profile list with commands to check all profiles, uncheck all profiles and restore the original selection. Inherited profiles must stay as they are, without a warning for each one. Commands that would change nothing should be greyed out, and Next must remain correct afterwards.

The first page presents every profile as an entry in a checked list, with the application's unauthorized profiles checked in advance. The only way to change that selection is to toggle the entries individually. That is fine for a handful of profiles, but this wizard exists to decide where one application is allowed, and "everywhere" and "nowhere" are natural answers to that question. Both cost one click per entry that is not already in the right state.

Going back is the more awkward case. The form already records the starting checks in initialListState, yet the user gets no direct benefit from it. Someone who toggles a few entries and changes their mind has to remember the original selection. Next going grey is a hint that the selection matches again, but it does not say which entry is still different.

Take eight profiles with 0 and 2 checked at the start and 5 an inherited, unchecked entry. To mark the application unauthorized everywhere, the user clicks 1, 3, 4, 6 and 7. If they also click 5, ItemCheck shows the message that inherited entries cannot be modified and puts NewValue back to CurrentValue. With the new menu, one command toggles the same five entries, leaves 5 unchecked, and the list ends with 0, 1, 2, 3, 4, 6 and 7 checked.

Restoring from there walks the list once more and finds that 1, 3, 4, 6 and 7 differ from their starting state. It unchecks those five and leaves 0 and 2 alone. A mixed case works the same way: if the user has swapped 0 for 1, so that 1 and 2 are checked, restoring checks 0, unchecks 1 and does not touch 2.

Inherited entries are the main trap. A plain loop calling SetItemChecked on everything would raise ItemCheck for each inherited entry whose state differs from the target, and each of those would open a modal warning. The warning makes sense when someone deliberately clicks such an entry, but not when a bulk command merely passes over it. So the commands have to recognise inherited entries beforehand and skip them.

Today that recognition sits inline in ItemCheck, as a search for IDS_IheritedTextToFind in the entry's text. I don't want a second copy of that rule, because the two could drift apart and the warning would then appear in the middle of a bulk change. I move the test into IsInheritedEntry and use it from both places. ItemCheck keeps its loaded condition in front, so an individual click on an inherited entry is refused exactly as it is now.

I considered setting loaded to false during the bulk change, since that would silence the warning. It is the wrong tool: with loaded false the refusal no longer applies, so inherited entries really would be toggled, and Next is always disabled in that state. Skipping the entries explicitly keeps the existing protection switched on while the command runs, which is a better safety net.

Next needs no separate handling. The handler ends by setting the button from whether the checks differ from the starting state, and SetItemChecked raises ItemCheck for every entry whose state actually changes. Each toggle therefore re-evaluates the button, and the last one leaves it right. In the eight-profile example Next is enabled after checking all, and becomes disabled when the restore reaches entry 7, because the selection then equals 0 and 2 again. I record that dependency in a comment beside the assignment.

For the interface I prefer a shortcut menu to three extra buttons. Buttons would need room on a page whose layout is set by InitializeComponent, while a ContextMenuStrip attaches to the list without moving anything. It also opens from the keyboard. If the list already had a shortcut menu assigned in the designer part, mine would replace it; I think that is unlikely, but it should be checked before this goes in.

One predicate, NeedsToggle, drives both the Opening handler and the Click handler. A command is enabled only when at least one entry would be toggled by it, so an item is grey exactly when running it would do nothing. Right after loading, restore is grey; when all modifiable entries are checked, check all is grey. An empty list greys all three.

The predicate also requires loaded. The existing code sets that flag as the last step of filling the list, so if filling fails halfway the flag stays false and the commands remain disabled. Otherwise the menu could alter a half-filled list, with an incomplete initialListState as the target for restoring. The check costs nothing in normal use, because a user can hardly open the menu before the list is ready.

Two details of lifetime and drawing matter. A ContextMenuStrip assigned to a control is not one of the form's children, so the form does not dispose it; I release it when the form raises Disposed. The bulk loop runs between BeginUpdate and EndUpdate, with the latter in a finally block, so that the list repaints once even if a toggle throws. Exceptions go to the same error log call that the other handlers use.

The captions are literal English text in the code. Moving them to the resource file would suit translation better, but that involves more than this class, and it can follow without altering the behaviour. The constructor stays public and without parameters, which matters because the approval code creates the wizard with new ConfigureAppWizard(), and the test project looks the visible form up by its type name. Neither is affected.

Tests should pin down a list with a mixed starting selection and at least one inherited entry. Checking all should leave every modifiable entry checked, the inherited one untouched and no warning shown; unchecking all should mirror that. Restoring after either should reproduce the starting indices exactly and disable Next. It is also worth asserting that restore is grey when the form opens, becomes available after a single toggle, and that clicking an inherited entry directly still brings up the warning.

@@ -2,7 +2,8 @@
  * Runs a two-page wizard that edits which profiles list one application, held in app, as
  * unauthorized or authorized. The caller must set parent and app before the form loads. Page 1
  * shows a checked list of parent.listProfs with app's unauthorized profiles pre-checked, and
- * initialListState records which ones. Leaving page 1 turns the checks into curApp and sets
+ * initialListState records which ones. A shortcut menu on that list checks or unchecks every
+ * profile, or restores the starting checks. Leaving page 1 turns the checks into curApp and sets
  * removeApplication. Page 2 asks parent for the applications that would be affected and lists
  * them, with an option to make their current state permanent. Leaving page 2 writes the result
  * through an ApplicationsConfig object and asks parent to refresh.
@@ -20,13 +21,21 @@
      */
     public partial class ConfigureAppWizard : Form
     {
-        /// <summary>
-        /// Only builds the controls; AppInvetoryWizard_Load reads parent and app, so both must be
-        /// assigned before the form is shown.
+        // Shortcut menu of the profile list and its three commands.
+        private ContextMenuStrip profilesMenu;
+        private ToolStripMenuItem checkAllItem;
+        private ToolStripMenuItem uncheckAllItem;
+        private ToolStripMenuItem restoreItem;
+
+        /// <summary>
+        /// Only builds the controls and the shortcut menu of the profile list;
+        /// AppInvetoryWizard_Load reads parent and app, so both must be assigned before the form
+        /// is shown.
         /// </summary>
         public ConfigureAppWizard()
         {
             InitializeComponent();
+            BuildProfilesMenu();
         }
 
         /// <summary>
@@ -71,7 +80,8 @@
                 }
 
                 // Set last, so the SetItemChecked calls above reach ItemCheck with loaded false;
-                // that skips the inherited-entry block and keeps Next disabled.
+                // that skips the inherited-entry block and keeps Next disabled. The commands of
+                // the shortcut menu stay disabled until then too.
                 loaded = true;
             }
             catch (Exception ex)
@@ -79,6 +89,92 @@
                 LANDETROLog.LogError("Exception caught: {0}", ex.Message);
             }
         }
+
+        #region ProfilesMenu
+
+        /// <summary>
+        /// Creates the shortcut menu of the profile list. The three commands share one Click
+        /// handler, which tells them apart by sender.
+        /// </summary>
+        private void BuildProfilesMenu()
+        {
+            EventHandler onClick = new EventHandler(ProfilesMenuItem_Click);
+            checkAllItem = new ToolStripMenuItem("Check &all", null, onClick);
+            uncheckAllItem = new ToolStripMenuItem("&Uncheck all", null, onClick);
+            restoreItem = new ToolStripMenuItem("&Restore original selection", null, onClick);
+
+            profilesMenu = new ContextMenuStrip();
+            profilesMenu.Items.AddRange(new ToolStripItem[] { checkAllItem, uncheckAllItem, restoreItem });
+            profilesMenu.Opening += new System.ComponentModel.CancelEventHandler(ProfilesMenu_Opening);
+            ckListUnauthorized.ContextMenuStrip = profilesMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += new EventHandler(ConfigureAppWizard_Disposed);
+        }
+
+        private void ConfigureAppWizard_Disposed(object sender, EventArgs e)
+        {
+            profilesMenu.Dispose();
+        }
+
+        // Enables only the commands that would toggle at least one entry.
+        private void ProfilesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripItem command in profilesMenu.Items)
+            {
+                bool enabled = false;
+                for (int i = 0; i < ckListUnauthorized.Items.Count && !enabled; i++)
+                {
+                    enabled = NeedsToggle(command, i);
+                }
+                command.Enabled = enabled;
+            }
+        }
+
+        private void ProfilesMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ckListUnauthorized.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < ckListUnauthorized.Items.Count; i++)
+                    {
+                        if (NeedsToggle(sender, i))
+                        {
+                            ckListUnauthorized.SetItemChecked(i, !ckListUnauthorized.GetItemChecked(i));
+                        }
+                    }
+                }
+                finally
+                {
+                    ckListUnauthorized.EndUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+            }
+        }
+
+        // Returns "true" if the given menu command has to toggle the entry at index.
+        // Inherited entries are never toggled, so ItemCheck shows no warning for them.
+        private bool NeedsToggle(object command, int index)
+        {
+            if (!loaded || IsInheritedEntry(index))
+            {
+                return false;
+            }
+            bool target = (command == restoreItem) ? initialListState.Contains(index) : (command == checkAllItem);
+            return ckListUnauthorized.GetItemChecked(index) != target;
+        }
+
+        // Items are strings, either plain profile names or the inherited-format text set in Load.
+        private bool IsInheritedEntry(int index)
+        {
+            string author = (string)ckListUnauthorized.Items[index];
+            return author.Contains(Properties.Resources.IDS_IheritedTextToFind);
+        }
+        #endregion
 
         /// <summary>
         /// Builds curApp from the checks: a checked profile of the unauthorized-list type goes to
@@ -458,10 +554,7 @@
         {
             try
             {
-                // Items are strings, either plain profile names or the inherited-format text set
-                // in Load.
-                string author = (string)ckListUnauthorized.Items[e.Index];
-                if (loaded && author.Contains(Properties.Resources.IDS_IheritedTextToFind))
+                if (loaded && IsInheritedEntry(e.Index))
                 {
                     CommonUtils.MsgBox.Show(Properties.Resources.IDS_MessageCantModifyInherited, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Setting NewValue back to CurrentValue cancels the toggle, so an inherited
@@ -525,7 +618,8 @@
                     }
                 }
                 // Next is enabled only while the checks differ from the starting state, and is
-                // always disabled before loaded is set.
+                // always disabled before loaded is set. The shortcut menu relies on this: every
+                // entry it toggles passes through here, so the last one leaves Next correct.
                 this.wizardAddApp.btnNext.Enabled = changed;
             }
             catch (Exception ex)
